When the ball carrier overflows an opponent who stands near the edge of the field, it keeps its first side even if there is almost no room there. An unmarked carrier ends up aiming nearly at the opponent, and a marked one aims outside the field. It should take the other side when its own is too narrow and the other has enough room, marked or not, and then stick with it instead of wavering. A feint should still go the opposite way first. If neither side has room, behaviour stays as today. The debug drawing should show when the side was changed.

ComputeOverflowPosition settles a direction, flips it while a feint lasts, scales it to OverflowDist and, for an unmarked avatar, shortens the result per axis so that the target stays inside the field. Nothing in that sequence asks whether the side it picked is usable. The field bounds only come in at the very end, and all they can do there is shrink the offset.

That shrinking is where the overflow loses its point. The existing comment has the example: threat at z = 4, offset z = 3, top bound 5. The sum is 7, so offset z becomes 1. The carrier is told to pass one unit from an opponent it was meant to avoid by three. The closer the threat stands to the line, the worse it gets: at z = 5 the offset is zero on that axis and the target is the opponent itself.

A marked avatar has the opposite trouble. The bounds tests sit under a check that Brain.IsMarked() is false, so a marked carrier keeps the full offset of 3 and aims at z = 7, two units outside the field. Either way the cause is the same: the side is chosen without looking at the room it offers, while the other side may be wide open.

So the decision has to be made on the side, before the feint and before the scaling. I split the work in three. One method computes the preferred side as today and returns it as a unit direction. A second checks that side against the field and may answer with the opposite one. ComputeOverflowPosition then applies the feint, the distance and the clamping in the order they have now.

Room needs a definition that agrees with the clamping. I take the offset the side would give at full distance, clamp it to the field, and project what is left back onto the side. For a side along z this is just the surviving z length. For a slanted side it counts how much of the intended displacement remains, without crediting a correction along some other axis. If the threat is beyond the line, the value goes negative, which correctly reads as no room.

A side counts as open when at least half of OverflowDist fits. Half is a judgement: it leaves mild clamping alone and only reacts when the gap becomes clearly too small. I keep the ratio as a constant in the class rather than asking Brain.GetConstant for a new name, because that name would probably have to exist in a settings store I would then have to change as well, and an unknown name may well fail at run time.

With the numbers above and a bottom bound of -5, plus z has room 1, below the required 1.5, while minus z has the full 3. The side becomes minus z, the offset is z = -3 and the target is z = 1, whether the carrier is marked or not. With the threat at z = 3, plus z has room 2, so the side is kept and an unmarked carrier still gets offset 2 and target 5, exactly as the present lines give.

The direction is worked out afresh on each call, and the threat moves, so a plain comparison could make the carrier turn back and forth. Suppose it has switched to minus z and the threat drifts from 4 to 3.4. Plus z now has 1.6, just enough to be open again, and without memory the target would jump back across the opponent. I therefore remember the side taken at the switch. While that side keeps enough room, it wins.

What I remember must be a direction and not simply a flag saying that the preferred side is reversed. The preferred side is built to point away from the threat, so once the carrier has crossed over, it probably points to the open side on its own. A bare reversal would then send it back to the narrow one. Comparing the current side with the remembered direction through a dot product, and flipping only when they disagree, handles both situations.

If both sides are too narrow, I leave the preferred one in place. Picking the slightly wider of two bad sides would bring the wavering back for little gain. The same rule covers a zero direction: its room is 0 both ways, so no switch happens and the outcome is what it is today. A carrier that has switched can still switch again, but only when its current side closes and the other one is open.

The feint stays after the choice. Today, with the threat at z = 4 and plus z preferred, a feinting unmarked carrier first aims at offset -3 and then commits to the cramped +1. With the new order it first shows towards the line with offset 1 and then commits to -3. That is what a feint is for. The timer is still advanced once per call and still compared with FeintDuration, so its length does not change.

For the clamping itself I use Mathf.Clamp on the offset, with the limits expressed relative to the threat. Clamping the sum and subtracting the threat afterwards would add rounding to offsets that need no correction. Done this way, an offset inside the limits comes through untouched. The same helper serves the room test and the final target, so the two cannot disagree about where the field ends.

Enter resets the memory of the switch beside the random rolls, before its own call to ComputeOverflowPosition, so each overflow starts from its preferred side. The comment there says the choice holds for the whole overflow, which stops being true for the team-side roll, so it has to be corrected. BallHolder and ReceivePass start this state through Brain.Overflowing with a threat, and nothing about that call has to change. In the gizmos I add a magenta line from the threat along the side taken, since otherwise a carrier ignoring its team side would be hard to explain on screen.

A test should pin the target for the threat at 4 and at 3, marked and unmarked, the drift from 4 to 3.4 after a switch, a field too narrow on both sides, and a feint in front of a closed side. What still has to be checked in play is a switch made very close to the opponent, because the new path then cuts across in front of it. The present feint already produces such crossings when it ends, so the steering probably copes, but half of OverflowDist may need tuning once it is seen in a match.

@@ -3,9 +3,10 @@
  * until it gets beyond it or comes close enough to the opposing goal. Enter makes two random
  * choices once: whether to feint, and whether to use a fixed team-side direction. Every Update
  * then recomputes the offset through ComputeOverflowPosition and steers toward the threat's
- * position plus that offset. The state returns the brain to its default state as soon as the
- * avatar loses the ball or MakeAction reports completion. Exit flags replacement and restarts the
- * overflow clock.
+ * position plus that offset. A side of the opponent that the field leaves too narrow is given up
+ * for the opposite one when that one has enough room. The state returns the brain to its default
+ * state as soon as the avatar loses the ball or MakeAction reports completion. Exit flags
+ * replacement and restarts the overflow clock.
  */
 namespace Foosball.Ai.Avatar
 {
@@ -29,6 +30,19 @@
     private float m_FeintTimer;
 
     /// <summary>
+    /// Share of OverflowDist that must fit inside the field for a side of the threat to be open.
+    /// </summary>
+    private const float MinRoomRatio = 0.5f;
+    /// <summary>
+    /// True once this overflow has left a side that was too narrow.
+    /// </summary>
+    private bool m_SideSwitched;
+    /// <summary>
+    /// Unit direction of the side taken at the last switch; only valid if m_SideSwitched is true.
+    /// </summary>
+    private Vector3 m_SwitchedSide = Vector3.zero;
+
+    /// <summary>
     /// Offset from the threat to the point to reach, with length OverflowDist before any clamping
     /// to the field.
     /// </summary>
@@ -49,7 +63,9 @@
     {
       base.Enter();
       this.Brain.Containment = true;
-      // Each roll happens once per entry, so the choice holds for the whole overflow.
+      this.m_SideSwitched = false;
+      // Each roll happens once per entry. The feint choice holds for the whole overflow, the
+      // team-side one as long as that side is not given up for lack of room.
       this.m_OverflowWithFeint = (UnityEngine.Random.value < this.Brain.GetConstant("FeintProbability"));
       this.m_OverflowInTeamSide = (UnityEngine.Random.value < this.Brain.GetConstant("OverflowInTeamSide"));
       ComputeOverflowPosition();
@@ -113,6 +129,13 @@
       }
 
       Gizmos.DrawLine(offset + Position, offset + Position + m_OverflowOffset);
+
+      // Marks the side of the threat that was taken because the other one was too narrow.
+      if (this.m_SideSwitched)
+      {
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(offset + m_Threat.Position, offset + m_Threat.Position + this.m_SwitchedSide);
+      }
     }
 
     #endregion
@@ -160,10 +183,39 @@
     #endregion
 
     /// <summary>
-    /// Builds m_OverflowOffset from the part of the vector to the threat that is perpendicular to
-    /// the direction home, negated so that it points away from the threat.
+    /// Builds m_OverflowOffset from the side of the threat to pass on, the feint and OverflowDist.
     /// </summary>
     private void ComputeOverflowPosition()
+    {
+      float distance = this.Brain.GetConstant("OverflowDist");
+      Vector3 side = ChooseOpenSide(ComputePreferredSide(), distance);
+
+      if (this.m_OverflowWithFeint)
+      {
+        this.m_FeintTimer += UnityEngine.Time.deltaTime;
+        // While the feint lasts the side is flipped, so the avatar first heads to the opposite
+        // side.
+        if (this.m_FeintTimer < this.Brain.GetConstant("FeintDuration"))
+        {
+          side = -side;
+        }
+      }
+
+      this.m_OverflowOffset = distance * side;
+
+      // Only an unmarked avatar has its target kept inside the field.
+      if (!this.Brain.IsMarked())
+      {
+        this.m_OverflowOffset = ClampToField(this.m_OverflowOffset);
+      }
+    }
+
+    /// <summary>
+    /// Returns the unit direction of the part of the vector to the threat that is perpendicular to
+    /// the direction home, negated so that it points away from the threat, or the fixed team-side
+    /// direction. The room left by the field is not considered here.
+    /// </summary>
+    private Vector3 ComputePreferredSide()
     {
       // calcul de la position où suivre le rod de l'adversaire
       Vector3 b = UnityEngineExtensions.NormalizedSafe(this.Brain.HomePosition - this.Position);
@@ -186,41 +238,52 @@
         }
       }
 
-      if (this.m_OverflowWithFeint)
-      {
-        this.m_FeintTimer += UnityEngine.Time.deltaTime;
-        // While the feint lasts the offset is flipped, so the avatar first heads to the opposite
-        // side.
-        if (this.m_FeintTimer < this.Brain.GetConstant("FeintDuration"))
-        {
-          offset = -offset;
-        }
-      }
-
-      this.m_OverflowOffset = this.Brain.GetConstant("OverflowDist") * UnityEngineExtensions.NormalizedSafe(offset);
-
-      // An unmarked avatar has the offset shortened per axis so that the threat's position plus
-      // the offset stays inside the field; the field's 2D y bound is used for world z. Example:
-      // threat z = 4, offset z = 3 and a top bound of 5 give 7 > 5, so offset z becomes 1.
-      if (!this.Brain.IsMarked())
-      {
-        if (m_Threat.Position.z + this.m_OverflowOffset.z < this.Field.BottomLeftBound.y)
-        {
-          this.m_OverflowOffset.z = this.Field.BottomLeftBound.y - m_Threat.Position.z;
-        }
-        if (m_Threat.Position.z + this.m_OverflowOffset.z > this.Field.TopRightBound.y)
-        {
-          this.m_OverflowOffset.z = this.Field.TopRightBound.y - m_Threat.Position.z;
-        }
-        if (m_Threat.Position.x + this.m_OverflowOffset.x < this.Field.BottomLeftBound.x)
-        {
-          this.m_OverflowOffset.x = this.Field.BottomLeftBound.x - m_Threat.Position.x;
-        }
-        if (m_Threat.Position.x + this.m_OverflowOffset.x > this.Field.TopRightBound.x)
-        {
-          this.m_OverflowOffset.x = this.Field.TopRightBound.x - m_Threat.Position.x;
-        }
-      }
+      return UnityEngineExtensions.NormalizedSafe(offset);
+    }
+
+    /// <summary>
+    /// Returns the given side, or the opposite one when only the opposite one is open. A switch is
+    /// remembered, so the avatar does not turn back while the side it took stays open.
+    /// </summary>
+    private Vector3 ChooseOpenSide(Vector3 side, float distance)
+    {
+      // The preferred side may point either way after a switch, so compare directions.
+      if (this.m_SideSwitched && Vector3.Dot(side, this.m_SwitchedSide) < 0f)
+      {
+        side = -side;
+      }
+
+      float minRoom = MinRoomRatio * distance;
+      if (RoomOnSide(side, distance) < minRoom && RoomOnSide(-side, distance) >= minRoom)
+      {
+        side = -side;
+        this.m_SideSwitched = true;
+        this.m_SwitchedSide = side;
+      }
+
+      return side;
+    }
+
+    /// <summary>
+    /// Returns how much of the distance is left along the side once the target is kept inside the
+    /// field; negative when the threat stands beyond the bound on that side.
+    /// </summary>
+    private float RoomOnSide(Vector3 side, float distance)
+    {
+      return Vector3.Dot(ClampToField(distance * side), side);
+    }
+
+    /// <summary>
+    /// Shortens the offset per axis so that the threat's position plus the offset stays inside the
+    /// field; the field's 2D y bound is used for world z. Example: threat z = 4, offset z = 3 and a
+    /// top bound of 5 give 7 > 5, so offset z becomes 1.
+    /// </summary>
+    private Vector3 ClampToField(Vector3 offset)
+    {
+      Vector3 threat = m_Threat.Position;
+      offset.x = Mathf.Clamp(offset.x, this.Field.BottomLeftBound.x - threat.x, this.Field.TopRightBound.x - threat.x);
+      offset.z = Mathf.Clamp(offset.z, this.Field.BottomLeftBound.y - threat.z, this.Field.TopRightBound.y - threat.z);
+      return offset;
     }
 
     #endregion
